Disposing a shader wrapper leaves it in a bad state. Nothing in its disposal code records that the native object has already been released, so a second disposal, or finalization after a disposal that threw, runs the release again. The native pointers are not cleared there either, so a drawing call can still be handed the address of a released shader. Vertex, file-based pixel and HLSL pixel shaders should each run their native release at most once, and should hand out null once disposed. The first disposal must otherwise behave as it does now, and the base class disposal must still run every time.

The three concrete shader classes follow the same disposal pattern. VertexShader and PixelShader call onDestruct when disposing is true and onFinalize when it is false, while PixelShaderHLSL calls Finish on both paths. Each call sits in a try whose finally forwards to base.Dispose. The ordering is sound and the base always gets its turn, but none of these methods remembers that it has already run.

That matters because the object on the other end is native. Releasing it is probably a reference count decrement, and doing that twice either takes away a count that belongs to someone else or touches freed memory. The disposal code trusts onDestruct, onFinalize and Finish to cope with a repeat. Whether each of them does so still has to be checked, but Dispose(bool) is the place that decides when a release happens, so the rule belongs there.

There is a less obvious route to a second release than calling Dispose twice. If onDestruct throws, the finally still runs base.Dispose(true) and the exception then leaves the method. In the usual dispose pattern that skips the step that suppresses finalization, so the finalizer later arrives with disposing false and calls onFinalize on the same object. I infer that from the common pattern, not from the base class itself, but the shader code should be correct either way.

The second half of the problem is the pointer. By its own comment, D3D9_GetPixelShader returns the Shader field for every subclass, and D3D9_GetVertexShader returns its pointer unchanged. The Dispose methods never reset either of them. A wrapper that is disposed while some effect still holds it can therefore hand a stale address to the device. A null pointer has a defined meaning in Direct3D 9, namely that no programmable shader is set, whereas a released address has none.

My approach is to record the release in a flag and clear the pointers at the same moment. VertexShader gets a private flag. The pixel classes share one on PixelShaderBase, readable by subclasses but settable only by the base. The base is the natural owner because each pixel class shown to derive from it here calls base.Dispose in a finally after its own release, so one assignment there covers PixelShader and PixelShaderHLSL and runs even when their release throws.

I considered using the pointer itself as the marker and skipping the release when it is null. That would change the first disposal of an object whose constructor failed: today onFinalize or Finish still runs for it, and those methods may tidy up more than the pointer. Construction failure is a real case, since a PixelShaderHLSL given a missing effect file is expected to throw. With a separate flag the first call always reaches the release method, as it does now.

I also considered returning early from Dispose on a repeat call. I prefer to guard only the release and leave the forwarding alone, because base.Dispose runs on every call today and I have no reason to alter what it receives. Keeping the two branches also preserves the difference between onDestruct and onFinalize. Collapsing them into one shared path would be tidier, but it would obscure a small fix.

Take a vertex shader whose pointer is 0x1000, disposed explicitly twice. Under the present code the first call runs onDestruct and then base.Dispose(true), and the second does exactly the same; unless onDestruct resets the pointer itself, the wrapper still holds 0x1000 throughout. Under the new code the first call runs onDestruct, sets the pointer to null, marks the release as done and calls base.Dispose(true). The second call finds the flag set, skips onDestruct and still calls base.Dispose(true), and the pointer stays null.

Now take a PixelShaderHLSL whose Finish throws during explicit disposal, followed by finalization. At present Finish runs once with disposing true and again with disposing false. Afterwards, the first run still lets the exception through, but its finally clears the compiled object pointer and base.Dispose clears Shader and sets the flag, so the finalizer goes straight to the forwarding. The cost is that a release which failed halfway is not retried, which could leak something. I accept that, because repeating a partly completed native release is the more dangerous choice.

Order matters when clearing. The pointers have to survive until the release method has finished with them, so VertexShader and PixelShaderHLSL reset their own field in the finally, after the try body. PixelShaderBase resets Shader at the top of its Dispose, which is safe only if subclasses release before calling it. Its comment already states that rule, and I reword it to explain why the rule now matters. Any other subclass of PixelShaderBase elsewhere should be checked for the same order.

Assigning a pointer field needs an unsafe context, so the Dispose methods that do so take the unsafe modifier. This does not alter their signature or how they override, and PixelShader.Dispose does not need it because it never touches a pointer directly. Constructors and getters keep their shape, so effects that create shaders and keep them in resource objects compile as before. The one difference a caller can notice is a null pointer from a disposed shader.

A test should create a PixelShaderHLSL from a valid effect file, confirm that D3D9_GetPixelShader is non-null, dispose it twice without an exception, and confirm that the getter then returns null. The same checks suit PixelShader and VertexShader wherever a device is available. Counting releases directly would need a hook around the native object, so the null pointer and the harmless second disposal are the practical things to pin down. The existing expectation that a missing effect file throws should hold untouched.

@@ -12,6 +12,11 @@
     public sealed partial class VertexShader : DrawingResource, IVertexShader
     {
 		/// <summary>
+		/// Set once the native release has run, so that a later Dispose does not repeat it.
+		/// </summary>
+		bool shaderReleased;
+
+		/// <summary>
 		/// Native shader and its file path; D3D9_GetVertexShader returns the pointer unchanged.
 		/// </summary>
 		unsafe NativeVertexShader* shader;
@@ -31,19 +36,25 @@
         #region Dispose
         /// <summary>
         /// onDestruct runs on explicit disposal and onFinalize from the finalizer; base.Dispose
-        /// runs in a finally either way.
-        /// </summary>
-        protected sealed override void Dispose(bool disposing)
+        /// runs in a finally either way. Only the first call releases, even if that release throws,
+        /// and the pointer is null afterwards.
+        /// </summary>
+        protected sealed override unsafe void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // マネージオブジェクトの場合
                 try
                 {
-                    onDestruct();
-                }
-                finally
-                {
+                    if (!shaderReleased)
+                    {
+                        onDestruct();
+                    }
+                }
+                finally
+                {
+                    shader = null;
+                    shaderReleased = true;
                     base.Dispose(true);
                 }
             }
@@ -51,10 +62,15 @@
             {
                 try
                 {
-                    onFinalize();
-                }
-                finally
-                {
+                    if (!shaderReleased)
+                    {
+                        onFinalize();
+                    }
+                }
+                finally
+                {
+                    shader = null;
+                    shaderReleased = true;
                     base.Dispose(false);
                 }
             }
@@ -68,54 +84,69 @@
     public abstract class PixelShaderBase : DrawingResource
     {
 		/// <summary>
-		/// Pointer returned by D3D9_GetPixelShader for every subclass.
+		/// Pointer returned by D3D9_GetPixelShader for every subclass; null once disposed.
 		/// </summary>
 		protected unsafe NativePixelShader* Shader = null;
 
+		/// <summary>
+		/// True once Dispose has run; subclasses check it so that they release only once.
+		/// </summary>
+		protected bool ShaderReleased { get; private set; }
+
         public unsafe NativePixelShader* D3D9_GetPixelShader()
         {
             return Shader;
         }
         #region Dispose
         /// <summary>
-        /// Only forwards the flag, so each subclass releases its own native objects before calling
-        /// it.
+        /// Clears the pointer, marks the release as done and forwards the flag. It releases nothing
+        /// itself, so each subclass must release its own native objects before calling it, and
+        /// only while ShaderReleased is false.
+        /// </summary>
+        protected override unsafe void Dispose(bool disposing)
+        {
+            Shader = null;
+            ShaderReleased = true;
+
+            if (disposing)
+            {
+                base.Dispose(true);
+            }
+            else
+            {
+                base.Dispose(false);
+            }
+        }
+        #endregion Dispose
+    }
+    /// <summary>
+    /// ピクセルシェーダです。
+    /// </summary>
+    public partial class PixelShader : PixelShaderBase
+    {
+        string filepath;
+
+        public override void onLostDevice()
+        {
+        }
+        public override void onResetDevice()
+        {
+        }
+        #region Dispose
+        /// <summary>
+        /// Releases on the first call only; base.Dispose then clears the pointer and sets the flag.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                base.Dispose(true);
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
-        #endregion Dispose
-    }
-    /// <summary>
-    /// ピクセルシェーダです。
-    /// </summary>
-    public partial class PixelShader : PixelShaderBase
-    {
-        string filepath;
-
-        public override void onLostDevice()
-        {
-        }
-        public override void onResetDevice()
-        {
-        }
-        #region Dispose
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
                 // マネージオブジェクトの場合
                 try
                 {
-                    onDestruct();
+                    if (!ShaderReleased)
+                    {
+                        onDestruct();
+                    }
                 }
                 finally
                 {
@@ -126,7 +157,10 @@
             {
                 try
                 {
-                    onFinalize();
+                    if (!ShaderReleased)
+                    {
+                        onFinalize();
+                    }
                 }
                 finally
                 {
@@ -157,18 +191,23 @@
         #region Dispose
         /// <summary>
         /// Both paths call Finish, so explicit disposal and finalization release the same way.
-        /// </summary>
-        protected override void Dispose(bool disposing)
+        /// Finish runs on the first call only, and the compiled object pointer is null afterwards.
+        /// </summary>
+        protected override unsafe void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // マネージオブジェクトの場合
                 try
                 {
-                    Finish();
-                }
-                finally
-                {
+                    if (!ShaderReleased)
+                    {
+                        Finish();
+                    }
+                }
+                finally
+                {
+                    shader = null;
                     base.Dispose(true);
                 }
             }
@@ -176,10 +215,14 @@
             {
                 try
                 {
-                    Finish();
-                }
-                finally
-                {
+                    if (!ShaderReleased)
+                    {
+                        Finish();
+                    }
+                }
+                finally
+                {
+                    shader = null;
                     base.Dispose(false);
                 }
             }
